The follow-up listing always includes notes that have no follow-up date, whatever date range is chosen, so someone planning a given week must read past undated entries. Let calling code ask for dated notes only; by default the report must list what it does now.

The outer WHERE accepts a row when A.NOTEFWUP lies between _dtFrom and _dtTo or when A.NOTEFWUP is NULL. The second half is fixed text in the query, so narrowing the dates never removes undated notes. That is reasonable as a default, since an undated note may still need attention, but nothing lets a caller ask for only the follow-ups that fall inside the range.

I want a boolean property, IncludeUndatedNotes, backed by a field that starts as true, and the NULL test joins the condition only while it is true. I prefer this to an extra constructor argument: the report centre already creates this report with new Report_ProspectNoteFollowUpListing, and the constructor already takes a long run of values. A property leaves that call as it is. It has to be set before CustomizeReport runs, because that is where the query text is assembled, so its summary should say so. Filtering rows after loading would only fetch notes in order to discard them.

Take a range of 3/1/2024 to 3/31/2024 under a US culture. Today the condition reads (A.NOTEFWUP BETWEEN '3/1/2024' AND '3/31/2024' OR A.NOTEFWUP IS NULL), so a note dated 3/15/2024 and a note with no date both pass it. With the property left alone, the text is the same, character for character. With it set to false, the condition closes right after '3/31/2024'; the 3/15/2024 note still passes, while the undated one compares as unknown and drops out. No separate IS NOT NULL test is needed.

The parentheses must stay balanced in both cases, since the note type condition follows directly with its own "and". The comment above the query says empty dates are kept, which becomes true only conditionally, so it needs rewording. A test should pin down that an undated note of a selected type appears by default and disappears when the property is false, and that a note dated inside the range appears either way.

@@ -35,6 +35,17 @@
         private string _selectedNoteTypeName;
         private string _selectedUser;
         private string _selectedUserName;
+        private bool _includeUndatedNotes = true;
+
+        /// <summary>
+        /// Whether notes without a follow-up date are listed along with the notes inside the date
+        /// range. True by default; a change only counts if made before CustomizeReport is called.
+        /// </summary>
+        public bool IncludeUndatedNotes
+        {
+            get { return _includeUndatedNotes; }
+            set { _includeUndatedNotes = value; }
+        }
 
         /// <summary>
         /// Only stores the arguments and report settings; no query runs until CustomizeReport is
@@ -88,7 +99,8 @@
             // filters this half. The second half takes CN04P notes that have a customer, joins
             // them to CM03 and is filtered by the customer range. Its Prospect label has no
             // parentheses ("12-Name" against "(12)-Name"). The outer WHERE keeps rows whose
-            // follow-up date is empty or inside the date range and whose type is in the list.
+            // follow-up date is inside the date range and whose type is in the list. Rows with an
+            // empty follow-up date are kept too, unless IncludeUndatedNotes is false.
             strSQL = @"Select * from
                     (
 	                    SELECT  TEMPTBL.NOTECUST,CONTPROSPECT.CONTPROSPECT_NAME AS NOTECUSTNAME,'('+ Cast(TEMPTBL.NOTECUST as Varchar)+')-'+CONTPROSPECT.CONTPROSPECT_NAME AS Prospect, TEMPTBL.NOTESITE, CONTSITE.CONTSITE_NAME AS NOTESITENAME,
@@ -129,7 +141,8 @@
 	                    left outer JOIN CONTSITE ON CONTSITE_SITE = TEMPTBL.NOTESITE  and CONTSITE_CUST=TEMPTBL.NOTECUST 
 	                    where TEMPTBL.NOTECUST BETWEEN  " + _custFrom.ToString() + " AND " + _custTo.ToString() + @" 
                     ) A 
-                    where (A.NOTEFWUP BETWEEN '" + _dtFrom.ToShortDateString() + "' AND '" + _dtTo.ToShortDateString() + "' OR A.NOTEFWUP IS NULL) " +
+                    where (A.NOTEFWUP BETWEEN '" + _dtFrom.ToShortDateString() + "' AND '" + _dtTo.ToShortDateString() + "'" +
+                    (_includeUndatedNotes ? " OR A.NOTEFWUP IS NULL" : "") + ") " +
                     "and A.NOTETYPE in (" + FormatNoteTypeList(_selectedNoteType) + ") ";
             // An empty string skips the user filter. A null value still enters this branch, and
             // the ?? turns it into a filter on NOTEUSER = ''.
